When the remote end closes the TCP connection, or it breaks, a started bus goes on reporting OpenAndOk and never receives another byte until somebody stops and starts it by hand. Make a started bus notice the loss, report Error while it lasts, and restore the connection by itself, retrying less often the longer the outage goes on, then report OpenAndOk again. Stopping the bus must end the retries, and a Start that fails must not be retried. A connection that Start, Probe or Stop closed or replaced deliberately, even through another bus object, must not be revived.

The receive callback treats every end of a connection in the same way. EndReceive either returns 0 or throws, the catch turns the exception into 0, and the method returns. Nothing touches busStatus there, so a bus that Start put into OpenAndOk stays in that state although its receive chain is finished. Since the chain only continues from inside the callback, no later byte can wake it.

DaliTCP derives from this class, and its Write probably waits on DataReceivedEvent for the reply. With the chain dead, that wait presumably runs out for every query while the status still says all is well. The base class is the right place for the cure, because it owns the callback, which is the only code that learns of the loss at the moment it happens.

The hard part is telling a lost connection from one closed on purpose, as both reach the callback with a count of 0. AllowReceive gives half of the answer: it is 1 only on a started object. The other half comes from the socket in AsyncState. Sck is static, so another object may have replaced or closed it, and then the ending of the old socket is no loss at all. I therefore treat a connection as this object's to restore only when AllowReceive is 1 and the callback's socket is still Sck.

That test is only sound if nobody changes the pair halfway through it. At present Probe closes the shared socket before it assigns the new one, and Stop shuts it down before setting Sck to null. A callback belonging to a different object could run in that gap and mistake a deliberate close for a drop. I put a lock around those swaps, and it has to be static because the socket is. It is never held during a connect, so a slow host cannot block Stop or the callbacks.

For the retries I prefer a dedicated background thread to calling Start from the callback. Start blocks in Connect, which would tie up the thread delivering the completion, and it makes a single attempt. A timer would also work, but it needs a field, disposal and cancellation. A thread that sleeps, checks ownership and tries again keeps the whole state in local variables, and as a background thread it does not keep the process alive.

No explicit cancellation is needed. Stop sets AllowReceive to 0, and Start puts a different socket into Sck, so either one makes the ownership test fail. The thread makes that test after each sleep and again after connecting, just before it installs the new socket. If Stop arrives while a connect is under way, the fresh socket is closed and never becomes Sck. The cost is a sleeping thread that may linger for up to one wait, which seems harmless.

During an outage the dead socket stays in Sck until its replacement is connected. Clearing it at once would be tidier, but Sck is protected and the derived class probably sends through it, so a null or closed socket there could raise kinds of exceptions it does not meet today. Leaving it in place means a send during the outage fails as it does now. The old socket is closed once the new one has taken over.

Take a started bus whose peer closes the connection. Today EndReceive gives 0, the callback returns, and the status is OpenAndOk for good. With the change the status becomes Error and the first attempt follows after 1000 milliseconds. If the host refuses, the next waits are 2000, 4000, 8000 and 16000, and then 30000 each time, because 32000 is capped. The first attempt that succeeds begins a receive, installs the socket and sets OpenAndOk.

Now take a bus stopped in the middle of such an outage. AllowReceive goes to 0 under the lock before Shutdown is called. Shutdown may well throw on a dead connection, and in that case Sck is not cleared, but the retry thread still finds AllowReceive at 0 and ends. So Stop ends the retries even when closing fails, and the order of those statements matters.

Start needs care at both ends. It currently sets AllowReceive after BeginReceive, so a callback that runs between the two sees 0; with loss detection, a connection dropped at that instant would go unnoticed and then be marked OpenAndOk. Beginning the receive and setting the flag under the same lock makes the callback wait for the final state. I also clear AllowReceive when Start begins, so a failed Start on a bus that was running before leaves nothing retrying. Retrying a failed Start would blur its meaning, since the caller gets that result directly and can decide for itself.

Re-arming changes slightly too. After a byte, the callback today begins the next receive on whatever Sck holds, even if the byte came from an older connection. That could put two receives on one socket, and on a loss both would report it. I re-arm only when the socket that delivered the byte is still the shared one, so each connection has one chain and one place that notices its end. The event is still set for the byte itself. If BeginReceive throws at this point, today the exception escapes on the callback thread; I treat it as a loss as well.

Probe on an object that was never started keeps its one-shot nature. AllowReceive is 0 there, so if the peer closes a probed connection nothing is retried and the status is left alone. When Probe replaces a connected socket, the former owner does not reconnect, which fits the rule that the socket is shared and the latest opening wins. The same holds if that Probe then fails to connect: the former owner gives up until it is started again.

What callers can notice is the status. Anything that polls BusStatus now sees Error during an outage where it used to see OpenAndOk. If some code answers Error with its own Stop and Start, that still works, since either call ends the retries. Whether any code refuses to write while the status is Error still has to be checked, though refusing would be reasonable at that point.

A test can use a local listener. It should accept a started bus, close the accepted socket and expect Error, then accept again and expect OpenAndOk and a byte sent afterwards to set the event. A second case stops the bus during the outage and checks that no further connection arrives over more than the current wait. A third starts one object and then another, drops the first connection, and checks that the second one's socket stays in use. The last should stop the bus through another object and confirm that nothing reconnects.

@@ -3,7 +3,9 @@
  * socket and begin a one-byte asynchronous receive. Each received byte lands in receiveBuffer[0]
  * and sets DataReceivedEvent, which the derived Write waits on. The socket is static, so all
  * TCPBus objects share one connection that Start, Probe and Stop replace or close for every one of
- * them.
+ * them. When a started connection is lost, the bus reports Error and the object whose receive
+ * noticed it keeps trying to reconnect, until it succeeds or Start, Probe or Stop closes or
+ * replaces the socket.
  */
 using System;
 using System.Net.Sockets;
@@ -19,13 +21,23 @@
     {                
         private int busId;
         /// <summary>
-        /// Becomes 1 only when Start succeeds and 0 in Stop; TCPDataReceived re-arms the receive
-        /// only while it is 1.
+        /// Milliseconds to wait before reconnecting; doubled after each failure up to the maximum.
+        /// </summary>
+        private const int FirstReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30000;
+        /// <summary>
+        /// Guards changes of Sck and AllowReceive. Static like Sck, and never held while connecting.
+        /// </summary>
+        private static readonly object ConnectionLock = new object();
+        /// <summary>
+        /// Becomes 1 only when Start succeeds and 0 in Stop and when Start begins; the receive is
+        /// re-armed and a lost connection restored only while it is 1.
         /// </summary>
         private int AllowReceive = 0;    
 
         /// <summary>
         /// Static: every TCPBus object uses whichever socket was opened last.
+        /// A lost socket stays here until its replacement is connected.
         /// </summary>
         protected static Socket Sck;
         protected BusStatus busStatus;
@@ -54,21 +66,97 @@
 
         /// <summary>
         /// EndReceive gives the byte count; a closed connection ends the chain without setting
-        /// the event.
+        /// the event and is passed to ConnectionLost.
         /// </summary>
         private void TCPDataReceived(IAsyncResult ar)
         {
+            Socket socket = (Socket)ar.AsyncState;
             int count;
-            try { count = ((Socket)ar.AsyncState).EndReceive(ar); }
+            try { count = socket.EndReceive(ar); }
             catch { count = 0; }
             if (count == 0)
+            {
+                ConnectionLost(socket);
                 return;
+            }
             DataReceivedEvent.Set();
 
             // Probe never sets AllowReceive, so without a successful Start a receive begun by
             // Probe handles a single byte and then stops.
-            if (AllowReceive == 1)
-                Sck.BeginReceive(receiveBuffer, 0, 1, SocketFlags.None, new AsyncCallback(TCPDataReceived), Sck);
+            lock (ConnectionLock)
+            {
+                if (!OwnsConnection(socket))
+                    return;
+                try { socket.BeginReceive(receiveBuffer, 0, 1, SocketFlags.None, new AsyncCallback(TCPDataReceived), socket); }
+                catch { ConnectionLost(socket); }
+            }
+        }
+
+        /// <summary>
+        /// True while this object is started and the given socket is still the shared one.
+        /// </summary>
+        private bool OwnsConnection(Socket socket)
+        {
+            lock (ConnectionLock)
+                return AllowReceive == 1 && socket == Sck;
+        }
+
+        /// <summary>
+        /// Does nothing when Start, Probe or Stop closed or replaced the socket on purpose.
+        /// </summary>
+        private void ConnectionLost(Socket socket)
+        {
+            lock (ConnectionLock)
+            {
+                if (!OwnsConnection(socket))
+                    return;
+                busStatus = BusStatus.Error;
+            }
+            Logger.Instance.Log(Severity.Warning, ToString(), "TCP connection lost: " + sHost);
+            Thread reconnect = new Thread(new ParameterizedThreadStart(Reconnect));
+            reconnect.IsBackground = true;
+            reconnect.Start(socket);
+        }
+
+        /// <summary>
+        /// Runs on its own thread until a new connection stands or the lost socket is no longer
+        /// ours to replace, which Start, Stop and a replacing Probe bring about.
+        /// </summary>
+        private void Reconnect(object state)
+        {
+            Socket lost = (Socket)state;
+            for (int delay = FirstReconnectDelay; ; delay = Math.Min(delay * 2, MaxReconnectDelay))
+            {
+                Thread.Sleep(delay);
+                if (!OwnsConnection(lost))
+                    return;
+                Socket fresh = null;
+                try
+                {
+                    fresh = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    fresh.Connect(ipEndPoint);
+                    lock (ConnectionLock)
+                    {
+                        // Start, Probe or Stop may have run during the connect
+                        if (!OwnsConnection(lost))
+                        {
+                            fresh.Close();
+                            return;
+                        }
+                        fresh.BeginReceive(receiveBuffer, 0, 1, SocketFlags.None, new AsyncCallback(TCPDataReceived), fresh);
+                        Sck = fresh;
+                        busStatus = BusStatus.OpenAndOk;
+                    }
+                    lost.Close();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Log(Severity.Info, ToString(), "Error reopening TCP: " + ex.Message);
+                    if (fresh != null)
+                        fresh.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -83,8 +171,11 @@
                 Logger.Instance.Log(Severity.Info, ToString(), "Probing TCP: " + sHost);                
                 if (Sck.Connected)
                 {
-                    Sck.Close();
-                    Sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    lock (ConnectionLock)
+                    {
+                        Sck.Close();
+                        Sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    }
                 }
                 Sck.Connect(ipEndPoint);
 
@@ -107,7 +198,8 @@
 
         /// <summary>
         /// Always creates a new socket. AllowReceive is set only after connect and the first
-        /// receive succeed, so after a failed Start received bytes do not continue the chain.
+        /// receive succeed, so after a failed Start received bytes do not continue the chain and
+        /// no reconnection is tried.
         /// </summary>
         protected BusResults Start()
         {
@@ -116,12 +208,19 @@
             try
             {
                 Logger.Instance.Log(Severity.Info, ToString(), "Opening TCP: " + sHost);                
-                Sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                lock (ConnectionLock)
+                {
+                    AllowReceive = 0;
+                    Sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
                 Sck.Connect(ipEndPoint);
-                Sck.BeginReceive(receiveBuffer, 0, 1, SocketFlags.None, new AsyncCallback(TCPDataReceived), Sck);                
-                busStatus = BusStatus.OpenAndOk;
-                ret = BusResults.Success;
-                AllowReceive = 1;
+                lock (ConnectionLock)
+                {
+                    Sck.BeginReceive(receiveBuffer, 0, 1, SocketFlags.None, new AsyncCallback(TCPDataReceived), Sck);
+                    busStatus = BusStatus.OpenAndOk;
+                    ret = BusResults.Success;
+                    AllowReceive = 1;
+                }
             }
             catch (SocketException ex)
             {
@@ -171,7 +270,7 @@
         /// <summary>
         /// AllowReceive is cleared first so a callback finishing during shutdown does not start a
         /// receive on the closing socket. Sck becomes null, so Start must run again before any
-        /// further use.
+        /// further use. Reconnecting after a lost connection ends too, even if closing fails.
         /// </summary>
         BusResults IBus.Stop()
         {
@@ -180,12 +279,15 @@
             try
             {
                 Logger.Instance.Log(Severity.Info, ToString(), "Closing TCP: " + sHost);                
-                AllowReceive = 0;
-                Sck.Shutdown(SocketShutdown.Both);
-                Sck.Close();
-                Sck = null;
-                busStatus = BusStatus.Closed;
-                ret = BusResults.Success;
+                lock (ConnectionLock)
+                {
+                    AllowReceive = 0;
+                    Sck.Shutdown(SocketShutdown.Both);
+                    Sck.Close();
+                    Sck = null;
+                    busStatus = BusStatus.Closed;
+                    ret = BusResults.Success;
+                }
             }
             catch
             {
